When one of the convertor wizard's pages cannot be built, the form logs the exception and opens anyway, half assembled or never started. The code that opened it has no way to learn this and cannot tell the broken window from a working one. Callers should be able to find out whether the wizard started, see what went wrong, be notified at that moment, and optionally have the form close itself with a dialog result distinct from an ordinary cancel. Callers that ask for none of this must keep today's behaviour, including the logging.

The load handler does all of its work inside one try block: it sets the title, adds the info, convert and confirm pages, and calls StartWizard. Anything thrown along the way lands in a catch that passes the exception to ProtocolSender and then returns normally. From the point of view of whoever opened the form, loading has succeeded. The comment in that catch already admits that the wizard may be partly built or not started at all, yet nothing on the form records it.

That matters because the failure has quite different shapes. If the InfoPageControl constructor throws, no page is added. If ConfirmPageControl throws, two pages are already in place but StartWizard is never reached. In both cases the user gets a window that looks like a wizard and probably does not behave like one, and the opening code waits for a result that means nothing.

Rethrowing from the catch is the obvious alternative, and I reject it. Existing callers rely, knowingly or not, on the form opening without an exception, and an exception escaping a Load handler is awkward to deal with from outside the form. The logging also has to stay where it is. So whatever I add has to sit beside the current behaviour and be off unless someone asks for it.

I see three separate needs, and they are small. A caller that checks afterwards wants a flag and the exception. A caller that shows the form without blocking wants to be told when it happens. A caller that shows it as a dialog mostly wants the useless window gone. I cover these with two read-only properties, WizardStarted and StartError, an event, WizardStartFailed, and a switch, CloseOnStartFailure, which is false by default.

WizardStarted becomes true only on the line after StartWizard returns. Setting it earlier would be wrong, because StartWizard is itself inside the try and can throw. StartError on its own would nearly be enough, but a null there is ambiguous: it is null before the form has loaded and also after a good start. The flag separates those two situations, so I want both.

Both values are reset at the top of the load handler, before the try. A form shown with ShowDialog can be shown again after it has been closed, and Load is raised again when that happens. Without the reset, an exception from the first showing would still be reported after a second one that worked. The handler's habit of adding its pages on every load is unchanged by this; I am only making sure that the reported state belongs to the latest attempt.

In the catch I store the exception before calling LogException. If the logger itself fails, the caller can still read the original cause from the form. After logging, a helper raises the event and then decides about closing. Because the switch is read after the handlers have run, a subscriber can look at StartError and turn closing on or off for that particular failure.

Closing needs some care. Calling Close directly inside Load is a known trap in Windows Forms: for a form opened with Show, the form is disposed while Show is still working on it, and the caller can get an ObjectDisposedException. I therefore post the closing through BeginInvoke, so that it runs once loading is finished. The window handle already exists when Load is raised, so posting is safe there. The cost is that the window may flash briefly, which I find acceptable.

For the result I use DialogResult.Abort. Cancel is what a dialog returns when it is simply closed, so reusing it would hide the very difference that callers need. The value is set in the posted method just before Close, so a modal caller gets Abort back from ShowDialog. A modeless caller just sees the form close and can rely on the event. If the wizard base class asks for confirmation or cancels closing, that could interfere; this still has to be checked against the base class.

Take a concrete case: ConvertPageControl throws an InvalidOperationException and the caller uses ShowDialog. Under the present lines the info page has been added, the exception is logged, StartWizard is skipped and the window stays open until the user dismisses it. Under the new lines with the defaults, the same thing happens on screen and in the log, but WizardStarted is false and StartError holds that InvalidOperationException. With CloseOnStartFailure set to true, the window goes away by itself and ShowDialog returns Abort.

The good case is just as simple. All three pages are added, StartWizard returns, WizardStarted is true, StartError is null and the event is never raised. Nothing is posted and no dialog result is set by the new code, so a caller that has turned on the switch sees an ordinary wizard.

The switch can be set as a property, as OpenWizard is, but I also add a constructor taking the convertor and the flag, since the choice is usually known when the form is created. It chains to the existing convertor constructor, so that one's work is still done first. Both existing constructors keep their signatures. I leave the IDataConvertorWizard interface alone, because extending it would force the new members on any other implementer.

A subscriber that throws is the remaining awkward case. The event is raised from inside the catch, so its exception would leave the load handler, and the closing would not be posted. I let that stand, since it is the subscriber's own fault and swallowing it would recreate the silence I am trying to remove. With no subscriber, the null check on the handler means nothing happens. The comment at the top of the class file also needs a sentence on the new choices.

Tests should pin down the default first: a failing page leaves the form open, logs the exception once, keeps WizardStarted false and exposes the same exception instance. Then, with the switch on, ShowDialog returns Abort, and a form opened with Show closes without an exception reaching the caller. Two more are worth having: a handler that flips the switch during the event is respected, and a second showing that succeeds clears StartError. Making a page fail on purpose probably needs some setup through the infrastructure that the pages depend on.

@@ -3,7 +3,8 @@
  * convert page and a confirm page in that order, and then starts the wizard. The
  * DataConnectorConvertor given to the constructor is kept and exposed read-only, and callers can
  * set a nullable WizardMode. An exception raised while the pages are being built is logged and not
- * rethrown, so the form still opens.
+ * rethrown, so the form still opens. Callers can read that exception afterwards, be notified of
+ * it, or ask for the form to close itself with DialogResult.Abort instead of staying open.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
 			set { _openWizard = value; }
 		}
 
+		private bool _closeOnStartFailure = false;
+
+		/// <summary>
+		/// When true, the form closes itself with DialogResult.Abort if the wizard could not be
+		/// started. When false, which is the default, the form stays open.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CloseOnStartFailure
+		{
+			get { return _closeOnStartFailure; }
+			set { _closeOnStartFailure = value; }
+		}
+
 		private DataConnectorConvertor _connectorConvertor;
 		public DataConnectorConvertor ConnectorConvertor
 		{
@@ -41,6 +55,36 @@
 				return _connectorConvertor;
 			}
 		}
+
+		private bool _wizardStarted = false;
+
+		/// <summary>
+		/// True once all pages have been added and the wizard has been started. False before the
+		/// form loads and after a failed start.
+		/// </summary>
+		[Browsable(false)]
+		public bool WizardStarted
+		{
+			get { return _wizardStarted; }
+		}
+
+		private Exception _startError = null;
+
+		/// <summary>
+		/// The exception that kept the wizard from starting at the latest load, or null if there
+		/// was none.
+		/// </summary>
+		[Browsable(false)]
+		public Exception StartError
+		{
+			get { return _startError; }
+		}
+
+		/// <summary>
+		/// Raised while the form loads if the wizard could not be started. StartError is already
+		/// set, and CloseOnStartFailure may still be changed by a handler.
+		/// </summary>
+		public event EventHandler WizardStartFailed;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -61,8 +105,21 @@
 			_connectorConvertor = connectorConvertor;
 		}
 
+		/// <summary>
+		/// Also chooses whether the form closes itself when the wizard could not be started.
+		/// </summary>
+		public DataConvertorForm(DataConnectorConvertor connectorConvertor, bool closeOnStartFailure)
+			: this(connectorConvertor)
+		{
+			_closeOnStartFailure = closeOnStartFailure;
+		}
+
 		private void DataConvertorForm_Load(object sender, EventArgs e)
 		{
+			// Load is raised again when a closed dialog is shown once more.
+			_wizardStarted = false;
+			_startError = null;
+
             try
             {
             	Text = InstanceInfo.Infrastructure.LanguageManager.GetString(StringId.EditWizardTitle);
@@ -72,12 +129,42 @@
                 AddWizardPage(new ConvertPageControl());
                 AddWizardPage(new ConfirmPageControl());
                 StartWizard();
+                _wizardStarted = true;
             }
             catch (Exception exc)
             {
-				// The wizard may then be partly built or not started at all.
+				// The wizard may then be partly built or not started at all. The exception is
+				// stored first so that callers can read it even if logging fails.
+				_startError = exc;
 				ProtocolSender.Instance.LogException(exc, InstanceInfo.Infrastructure);
+				ReportStartFailure();
             }
+		}
+
+		/// <summary>
+		/// Notifies the subscribers and then closes the form if that is wanted. The option is read
+		/// after the event so that a handler can still decide about it.
+		/// </summary>
+		private void ReportStartFailure()
+		{
+			EventHandler handler = WizardStartFailed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
+			if (_closeOnStartFailure)
+			{
+				// Closing directly inside Load would dispose a modeless form while Show is still
+				// running, so it is posted until loading has finished.
+				BeginInvoke(new MethodInvoker(CloseAfterStartFailure));
+			}
+		}
+
+		private void CloseAfterStartFailure()
+		{
+			DialogResult = DialogResult.Abort;
+			Close();
 		}
 
 		#region Clean up
